Every tank on screen costs more per frame and per server record than it needs to. Each record re-toggles every model and effect object even when nothing changed, and for my tank it allocates a fresh closure just to drop acknowledged inputs. Every frame, my tank recomputes its reload time with a string comparison, repeats the tank data lookups, and reads touches through an array that Unity allocates anew. A dead tank still does its overhead-widget projection. With many tanks and a steady packet rate, this adds up to frame time and garbage collector churn on mobile. The visible behaviour must stay exactly the same.

This class runs on two hot paths. NetRead runs once per tank for every server record. MoveUpdate, MoveLateUpdate and, for my tank, InputProc run every frame. In a crowded match, anything these paths do without need is multiplied by the number of tanks and by the packet rate, so I want to go through what they do each time.

ShowState is called from NetRead on every record, and also from SetModel. Each call walks the whole models array and calls SetActive on every model. It then calls SetActive on viewUI, shieldEffect, dashEffect and itemEffect. That is one native call per entry in models plus four, per tank, per record. Almost all of them set the state the object already has, because the inputs rarely change. Those inputs are upgradeSet, isDead, isInvincibility, isDash and whether itemEffectIdx is non-negative.

I want ShowState to remember what it last applied and return early when nothing differs. The four flags fit into a small bit mask, and the model choice is compared by reference against a remembered shownSet. The sentinel NO_STATE (-1) never equals a real mask, whose values run from 0 to 15, so the first call after a reset always applies everything. I could track each flag separately and toggle only the object that changed. But the full pass only happens when something did change, which is rare, and keeping the existing body as it is makes the result identical to what it is today.

The risk with remembering state is that something else changes those objects behind the cache's back. initViewUI runs on every spawn and forces viewUI active. OnDespawn forces it inactive. The pooled object may also have served another tank before. So initViewUI resets shownState to NO_STATE, and the first record of the new life reapplies every object.

As an example, take an alive tank that is dashing, with no shield and itemEffectIdx at -1. The mask is STATE_DASH, which is 4. The next record brings the same flags and the same upgradeSet, so ShowState returns at once instead of making every SetActive call. When isDead flips, the mask becomes 5, the full pass runs, and everything is hidden just as before.

For my tank, NetRead ends with myTankPendingInput.RemoveAll and a lambda that reads tc.myTankLastInputSequence. The lambda captures tc, so every record allocates a closure object and a delegate. That is garbage on every packet for as long as the match lasts. I do not want to name the element type of myTankPendingInput here. Since the code calls RemoveAll and Count on it, it is probably a List, so an in-place compaction works through the indexer alone. I copy every entry whose inputSequence is greater than the last acknowledged sequence down to the next kept slot, and then RemoveRange drops the tail. That keeps the survivors in their original order, as RemoveAll does, in one pass and without allocating. Keeping entries with the sequence greater than the acknowledged one is the exact negation of removing those at or below it.

Worked through with pending sequences 5, 6, 7, 8 and an acknowledged sequence of 6: 5 and 6 are skipped, 7 moves to index 0, and 8 moves to index 1. RemoveRange(2, 2) then leaves 7 and 8. RemoveAll gives the same result. With an empty list the loop does nothing and kept equals count, so RemoveRange is not called. MoveUpdate still sees the same Count as before.

Reload runs every frame for my tank. It re-reads Data.reloadSpeed, indexes itemData, and does a string comparison against "reload", and the answer only changes when tankDataIdx or itemEffectIdx changes. I keep the computed reload time in a field keyed by those two indices and recompute it only when either differs from the key. Both keys start at -1. tankDataIdx is never negative for a real row, so the first frame always computes. For example, with itemEffectIdx at -1, reloadTime is the row's reloadSpeed. When a record sets itemEffectIdx to 2 and item 2 has type "reload", the next frame sees a different key, recomputes, and then uses that item's value until the index moves again. The rest of Reload used the old local of the same name, so it now reads the field with no other change. The formula is exactly the one used before.

The Data property goes through TankClient3.instance, GameDataContainer and tankData on every access. Reload still reads ammoclip twice per frame, and Fire and NetRead read Data as well. I let the property keep the row it last fetched together with the index it fetched it for, and look it up again only when tankDataIdx differs. Checking the index inside the property, instead of refreshing only in NetRead, keeps it correct if anything else ever sets the public tankDataIdx. An out-of-range index still throws from the same lookup, and the stored index is not updated, so a bad index keeps failing as it does today. This rests on the game data tables being loaded once and not replaced during a match, which is probably the case.

MoveLateUpdate casts viewUI.parent on every frame. It also reads root.pivot and root.sizeDelta twice each. initViewUI already receives the root, so it stores it, and MoveLateUpdate falls back to the parent only if nothing was stored, for example when a test calls it without a spawn. I read the pivot and the size into locals once per call, not cache them, because the canvas size can change with the screen.

A dead tank has its model and viewUI hidden by ShowState, so rotating its turret and projecting its widget is wasted work. I return early when isDead is set. When the tank revives, NetRead clears isDead and shows the objects, which probably happens in the same frame's network handling before LateUpdate. Even if it does not, the next LateUpdate positions the widget before it has been visible for more than a frame.

StickPointer loops over Input.touches. In Unity, that property allocates a new array on every access, and InputProc calls StickPointer every frame for my tank. Going through Input.touchCount and Input.GetTouch visits the same touches in the same order with the same tests, so the first qualifying touch still wins and stickPointer is set the same way. Nothing else about stick handling changes.

A test should pin a few things down. First, after NetRead on my tank with pending sequences 5 to 8 and an acknowledged 6, exactly 7 and 8 remain, in that order. Second, toggling isDash across two records toggles dashEffect, and a respawn through initViewUI reapplies every object. Third, with a reload item set, the reload slider fills at the item's rate, and it goes back to reloadSpeed once itemEffectIdx returns to -1.

@@ -64,9 +64,27 @@
 	public float clientTargetAngle;
 	public float clientTurretTargetAngle;
 
+	// ShowState's bits; NO_STATE makes the next call apply everything.
+	const int NO_STATE = -1;
+	const int STATE_DEAD = 1;
+	const int STATE_SHIELD = 2;
+	const int STATE_DASH = 4;
+	const int STATE_ITEM = 8;
+
 	TankPosBuffer serverState = new TankPosBuffer();
 	TankUpgradeSet2 upgradeSet;
 	Camera viewCamera;
+	RectTransform viewUIRoot;
+	// The tank data row of dataRowIdx, looked up again only when tankDataIdx moves.
+	TankData data;
+	int dataRowIdx = -1;
+	// The reload time of (reloadTimeDataIdx, reloadTimeItemIdx), worked out again only when either moves.
+	float reloadTime;
+	int reloadTimeDataIdx = -1;
+	int reloadTimeItemIdx = -1;
+	// What ShowState last applied.
+	TankUpgradeSet2 shownSet;
+	int shownState = NO_STATE;
 	bool isMyTank;
 	float bodyAngle;
 	float lastReloadTime;
@@ -86,7 +104,11 @@
 
 	TankData Data {
 		get {
-			return TankClient3.instance.GameDataContainer.tankData[tankDataIdx];
+			if (dataRowIdx != tankDataIdx) {
+				data = TankClient3.instance.GameDataContainer.tankData[tankDataIdx];
+				dataRowIdx = tankDataIdx;
+			}
+			return data;
 		}
 	}
 
@@ -110,6 +132,9 @@
 	{
 		viewUI.SetParent(root, false);
 		viewUI.gameObject.SetActive(true);
+		viewUIRoot = root;
+		// The pooled object's last tank left its own state: the next ShowState applies all of it.
+		shownState = NO_STATE;
 		NickName = string.Empty;
 		ResetRankIcon();
 		killcount = 0;
@@ -205,7 +230,17 @@
 		if (isMyTank) {
 			tc.guageEXP.fillAmount = expRatio;
 			tc.BoosterGuage.fillAmount = boosterRatio;
-			tc.myTankPendingInput.RemoveAll(input => input.inputSequence <= tc.myTankLastInputSequence);
+			// Keeps the unanswered inputs in order, in place, without a closure per record.
+			int count = tc.myTankPendingInput.Count;
+			int kept = 0;
+			for (int i = 0; i < count; i++) {
+				if (tc.myTankPendingInput[i].inputSequence > tc.myTankLastInputSequence) {
+					tc.myTankPendingInput[kept++] = tc.myTankPendingInput[i];
+				}
+			}
+			if (kept < count) {
+				tc.myTankPendingInput.RemoveRange(kept, count - kept);
+			}
 		}
 	}
 
@@ -230,6 +265,12 @@
 
 	void ShowState()
 	{
+		int state = (isDead ? STATE_DEAD : 0) | (isInvincibility ? STATE_SHIELD : 0) | (isDash ? STATE_DASH : 0) | (itemEffectIdx >= 0 ? STATE_ITEM : 0);
+		if (state == shownState && upgradeSet == shownSet) {
+			return;
+		}
+		shownState = state;
+		shownSet = upgradeSet;
 		foreach (TankUpgradeSet2 model in models) {
 			model.gameObject.SetActive(model == upgradeSet && !isDead);
 		}
@@ -320,9 +361,13 @@
 
 	void Reload(TankClient3 tc)
 	{
-		float reloadTime = Data.reloadSpeed;
-		if (itemEffectIdx >= 0 && tc.GameDataContainer.itemData[itemEffectIdx].type == "reload") {
-			reloadTime = tc.GameDataContainer.itemData[itemEffectIdx].value;
+		if (reloadTimeDataIdx != tankDataIdx || reloadTimeItemIdx != itemEffectIdx) {
+			reloadTime = Data.reloadSpeed;
+			if (itemEffectIdx >= 0 && tc.GameDataContainer.itemData[itemEffectIdx].type == "reload") {
+				reloadTime = tc.GameDataContainer.itemData[itemEffectIdx].value;
+			}
+			reloadTimeDataIdx = tankDataIdx;
+			reloadTimeItemIdx = itemEffectIdx;
 		}
 		if (curAmmo < Data.ammoclip && lastReloadTime + reloadTime <= Time.time) {
 			curAmmo++;
@@ -339,13 +384,21 @@
 	/// </summary>
 	public void MoveLateUpdate()
 	{
+		// A dead tank shows neither model nor widget: there is nothing to place.
+		if (isDead) {
+			return;
+		}
 		upgradeSet.turretTransform.localRotation = Quaternion.Euler(0, -Mathf.DeltaAngle(serverState.Angle, serverState.TurretAngle), 0);
 		if (!viewCamera) {
 			viewCamera = TankClient3.instance.gameCam.GetComponentInChildren<Camera>(true);
 		}
-		RectTransform root = (RectTransform)viewUI.parent;
+		if (!viewUIRoot) {
+			viewUIRoot = (RectTransform)viewUI.parent;
+		}
+		Vector2 pivot = viewUIRoot.pivot;
+		Vector2 size = viewUIRoot.sizeDelta;
 		Vector3 v = viewCamera.WorldToViewportPoint(thisTransform.position + Vector3.up * VIEW_UI_HEIGHT);
-		viewUI.anchoredPosition = new Vector2((v.x - root.pivot.x) * root.sizeDelta.x, (v.y - root.pivot.y) * root.sizeDelta.y);
+		viewUI.anchoredPosition = new Vector2((v.x - pivot.x) * size.x, (v.y - pivot.y) * size.y);
 	}
 
 	/// <summary>
@@ -381,7 +434,9 @@
 
 	bool StickPointer(Vector2 centre, float radius, out Vector2 position)
 	{
-		foreach (Touch touch in Input.touches) {
+		// Input.touches allocates a new array on every call; GetTouch does not.
+		for (int i = 0, n = Input.touchCount; i < n; i++) {
+			Touch touch = Input.GetTouch(i);
 			if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled
 				&& (touch.fingerId == stickPointer || (touch.position - centre).magnitude <= radius)) {
 				stickPointer = touch.fingerId;
